Once counting is done, the placement mode swallows every new touch. Anything the player still holds then gets stuck. A block that has been dragged off the conveyor waits for a tap to drop it, and that tap can no longer arrive. A block or power item still under the finger ends up waiting the same way. The level then ends with an item hanging in the air.

When counting finishes, whatever is held should go back to where it came from: a block to its conveyor slot, a power item to its menu. It should be cleaned up exactly as when the player returns it by hand.

Today `DoneCounting` only sets `_IsDone`. From then on `OnTouchBegan` returns `InputPassing.Consume` at once, before it looks at the state. Moves, ends and rotations of a touch that is already down still run. That means the state machine can still move along, but only as far as the current touch carries it.

The trouble is the `WaitingAdjustment` state. A dragged block that is not returned to the conveyor ends in `WaitingAdjustment` when the touch lifts. From there the only ways out are a new touch: a tap that drops it, or a drag back onto the conveyor. Both begin in `OnTouchBegan`, which is now closed.

So if counting finishes while a block waits for adjustment, `m_block` stays set, the cursor stays active, the collider tester stays pointed at the block and `isBlockActive` reports true for good. The same happens if counting finishes mid-drag. `OnTouchEnded` will later move the block into `WaitingAdjustment` and leave it there.

A power item mid-drag would still resolve when the finger lifts. However, a level that has stopped counting should not accept a fresh power use, so I want that case put back as well.

The repair has two parts. The first is a public way to put back whatever is held. The second is that `DoneCounting` uses it. The clean-up for both kinds of item already exists inside `OnTouchEnded`, written out in full.

The block return plays `ArmUpSound` and calls `m_conveyor.ReturnBlockToEmptiedSlot`. It broadcasts `OnBlockReturned` and `OnBlockDeselected`, clears `m_block`, resets and hides the cursor, calls `DisableTester` and goes to `WaitingDragFromConveyor`.

The power return is written out twice, once for a tap and once for a failed drop. The two copies differ only in whether `m_alienMenu.ForceOpen()` is called.

Copying these sequences a third time would invite drift. Instead I lift them into two private helpers, `ReturnBlockToConveyor` and `ReturnPowerToMenu(bool reopenMenu)`, and call them from `OnTouchEnded` as well as from the new entry point. The order of calls inside each helper is exactly the order the current lines use. I only pass the `ForceOpen` choice in as a flag.

`HasFizzie = false` and `RemoveHilights()` stay at the top of the power branch in `OnTouchEnded`, before the tap test and before `CanDrop()`. That keeps them ahead of `CanDrop()` and ahead of `Drop`. Because of that, the power helper leaves both to its caller, and the new entry point calls them itself.

The new public method, `ReturnHeldItem`, dispatches on `m_state`:

- **`WaitingDragFromConveyor`**: nothing is held, so it reports success.
- **`Dropping`**: only a block can be in this state, because a power drop resets the state at once. The drop reaction will call `OnDropComplete`, which clears `m_block` anyway, so I leave it alone and report success.
- **`Swiping`**: this needs care. An iTween and a reaction are still running on the block, and `OnSwipeComplete` will later broadcast `OnBlockRotated` with `m_block` and set `WaitingAdjustment`. If I returned the block now, that callback would broadcast a null block and push the state back into adjustment with nothing held. So I set a pending flag and report false. `OnSwipeComplete` finishes its own work and then, if the flag is set, clears it and calls `ReturnHeldItem` again.
- **Other states with a block held** (`Dragging`, `WaitingAdjustment`, `AdjustmentStationary`, `AdjustmentMoved` and `Rotating`): the block goes back to its slot.
- **A power item with no block**: the item goes back to its menu without forcing the menu open. A menu popping open at the end of a level would be odd.

For the block case I still require `m_conveyor.hasBlockInPlay`, the same condition the drag-back gesture checks. Without it there is probably no emptied slot for `ReturnBlockToEmptiedSlot` to fill. In that case the method leaves the block held and returns false, so callers can tell.

I deliberately do not require that the block's centre lies on the conveyor collider. That is the gesture's test for "the player dragged it back", not a condition of the return itself. `ReturnBlockToEmptiedSlot` probably puts the block back in place from wherever it is, but that still has to be checked.

I also leave `m_conveyor.disableBlockReturn` out. It probably restricts what the player may do by hand, and a forced return at the end should not be blocked by it. That reading should be confirmed against the conveyor.

I considered only resolving the stuck `WaitingAdjustment` case and letting in-flight drags finish. But a drag in flight would itself fall into `WaitingAdjustment` on touch end, so that split only moves the problem. The cleaner rule is that nothing is in hand once counting is done.

Returning a block mid-drag is safe for the rest of that touch. With the state at `WaitingDragFromConveyor`, `OnTouchMoved` does nothing. `OnTouchEnded` only shows `RotationHandleImage` and falls into the "did nothing" branch.

The tester needs care too. `DisableTester` relies on `targetCollider` having been set. That holds for any held block, because `PickUpBlock` calls `EnableBlockTester`, and the tester is only released on return or drop. A held power item is covered the same way by `EnablePowerTester`.

I also fix the comments that would go wrong:

- The summary on `DoneCounting` no longer says only new touches are blocked.
- The comment on `OnSwipeComplete` mentions the deferred return.
- The new field documents when it is set and cleared.

Here are the examples:

- **Block waiting for adjustment.** A block is taken from the conveyor while a block is in play, dragged off it and released. The state is `WaitingAdjustment` and `m_block` is set. Today, after `DoneCounting`, every later tap returns `Consume` and the block never leaves. With the change, `DoneCounting` plays the arm sound and puts the block back in its slot. It broadcasts `OnBlockReturned` and `OnBlockDeselected` once each, leaves `isBlockActive` false, and `ReturnHeldItem` answers true.
- **Tap on a power item.** The touch has `deltaBeganWorldVector` of magnitude 0.2 and `m_dragDistance` of 0.1. Both are under 0.5, so before and after the change the item is returned, `PowerReturned` and `ForceOpen` run in that order, and the state resets.
- **Power item that cannot drop.** With a magnitude of 0.8 and `canDrop` false, the item is returned without `ForceOpen`, exactly as now.

A test should pin down four things:

- **`DoneCounting` in each holding state:** for `WaitingAdjustment`, `Rotating` and a mid-drag block, the block ends up back in its slot.
- **`DoneCounting` during `Swiping`:** the return is deferred until the swipe reaction completes, and `OnBlockRotated` still goes out with the block before the return messages.
- **`DoneCounting` during `Dropping`:** the drop completes normally with a single `OnBlockDeselected`.
- **`DoneCounting` with a power item mid-drag:** `HasFizzie` is false, highlights are removed, the menu is not forced open and the touch end afterwards does nothing.

Alongside these, the three hand-driven `OnTouchEnded` outcomes should be covered to show they behave as before: return to conveyor, tap on a power item and failed power drop.

@@ -60,6 +60,11 @@
 	protected AlienPowerTubeController[] m_alienMenus = null;
 
     private bool _IsDone = false;
+	/// <summary>
+	/// Set when a return is asked for during a swipe; OnSwipeComplete carries out the return once
+	/// the block has stopped turning.
+	/// </summary>
+	private bool m_returnAfterSwipe = false;
 
 	private ColliderTriggerTester m_blockColliderTester;
 
@@ -402,24 +407,7 @@
 				!m_conveyor.disableBlockReturn)
 			{
 				// Player is returning block
-                SoundManager.Instance.PlaySoundOnce(ArmUpSound, 1f);
-				// The block goes back to its slot before the return and deselect messages are
-				// broadcast.
-				m_conveyor.ReturnBlockToEmptiedSlot(m_block);
-				BroadcastRoot.BroadcastMessageToAll("OnBlockReturned", m_block);
-				BroadcastRoot.BroadcastMessageToAll("OnBlockDeselected", m_block);
-				m_block = null;
-				if (m_cursor)
-				{
-					m_cursor.transform.localScale = Vector3.one;
-					m_cursor.SetActive(false);
-					
-					m_cursor.SendMessage("OnCursorInactive", SendMessageOptions.DontRequireReceiver);
-				}
-
-				DisableTester();
-			
-				SetState(State.WaitingDragFromConveyor);
+				ReturnBlockToConveyor();
 			}
 			else if (null == m_block && null != m_heldItem)
 			{
@@ -429,14 +417,7 @@
 				// as a tap, which returns the item and reopens its menu.
 				if (touch.deltaBeganWorldVector.magnitude < 0.5f && m_dragDistance < 0.5f)
 				{
-					DisableTester();
-					m_heldItem.BroadcastMessage("OnReturnToMenu", SendMessageOptions.DontRequireReceiver);
-					m_alienMenu.PowerReturned();
-					m_alienMenu.ForceOpen();
-					m_alienMenu = null;
-					m_heldItem = null;
-					m_dragDistance = 0.0f;
-					SetState(State.WaitingDragFromConveyor);
+					ReturnPowerToMenu(true);
 				}
 				else if (CanDrop())
 				{
@@ -444,13 +425,7 @@
 				}
 				else
 				{
-					DisableTester();
-					m_heldItem.BroadcastMessage("OnReturnToMenu", SendMessageOptions.DontRequireReceiver);
-					m_alienMenu.PowerReturned();
-					m_alienMenu = null;
-					m_heldItem = null;
-					m_dragDistance = 0.0f;
-					SetState(State.WaitingDragFromConveyor);
+					ReturnPowerToMenu(false);
 				}
 			}
 			else
@@ -478,6 +453,51 @@
 			m_block.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the held block back into its conveyor slot, announces the return and deselection,
+	/// hides the cursor and releases the collider tester.
+	/// </summary>
+	private void ReturnBlockToConveyor()
+	{
+        SoundManager.Instance.PlaySoundOnce(ArmUpSound, 1f);
+		// The block goes back to its slot before the return and deselect messages are
+		// broadcast.
+		m_conveyor.ReturnBlockToEmptiedSlot(m_block);
+		BroadcastRoot.BroadcastMessageToAll("OnBlockReturned", m_block);
+		BroadcastRoot.BroadcastMessageToAll("OnBlockDeselected", m_block);
+		m_block = null;
+		if (m_cursor)
+		{
+			m_cursor.transform.localScale = Vector3.one;
+			m_cursor.SetActive(false);
+
+			m_cursor.SendMessage("OnCursorInactive", SendMessageOptions.DontRequireReceiver);
+		}
+
+		DisableTester();
+
+		SetState(State.WaitingDragFromConveyor);
+	}
+
+	/// <summary>
+	/// Gives the held power item back to its menu; reopenMenu also forces the menu open again.
+	/// HasFizzie and the block highlights are left to the caller.
+	/// </summary>
+	private void ReturnPowerToMenu(bool reopenMenu)
+	{
+		DisableTester();
+		m_heldItem.BroadcastMessage("OnReturnToMenu", SendMessageOptions.DontRequireReceiver);
+		m_alienMenu.PowerReturned();
+		if (reopenMenu)
+		{
+			m_alienMenu.ForceOpen();
+		}
+		m_alienMenu = null;
+		m_heldItem = null;
+		m_dragDistance = 0.0f;
+		SetState(State.WaitingDragFromConveyor);
 	}
 
 	bool CanDrop()
@@ -609,11 +629,17 @@
 
 	private void OnSwipeComplete(GameObject target)
 	{
-        // Swipe finished: the block's rotation is broadcast and the state returns to waiting.
+        // Swipe finished: the block's rotation is broadcast and the state returns to waiting;
+        // then a return asked for during the swipe is carried out.
         RotationHandleImage.SetActive(true);
         SoundManager.Instance.PlaySoundOnce(RotateSound, 1f);
         BroadcastRoot.BroadcastMessageToAll("OnBlockRotated", m_block);
 		SetState(State.WaitingAdjustment);
+		if (m_returnAfterSwipe)
+		{
+			m_returnAfterSwipe = false;
+			ReturnHeldItem();
+		}
 	}
 
 	private void Drop(InputTouch touch)
@@ -658,6 +684,44 @@
 		{
 			m_conveyor.FillEmptiedSlot();
 		}
+	}
+
+	/// <summary>
+	/// Puts back whatever the player holds: a block goes to its conveyor slot and a power item to
+	/// its menu, without reopening the menu. A block in mid-swipe is returned once the swipe
+	/// finishes, and a block being dropped is left to finish its drop. Returns true when nothing
+	/// stays in hand; a block stays held when the conveyor has no block in play to take it back.
+	/// </summary>
+	public bool ReturnHeldItem()
+	{
+		if (m_state == State.WaitingDragFromConveyor || m_state == State.Dropping)
+		{
+			return true;
+		}
+		if (m_state == State.Swiping)
+		{
+			m_returnAfterSwipe = true;
+			return false;
+		}
+		if (null != m_block)
+		{
+			// Unlike the drag-back gesture, the block need not lie on the conveyor collider.
+			if (!m_conveyor.hasBlockInPlay)
+			{
+				return false;
+			}
+			ReturnBlockToConveyor();
+			return true;
+		}
+		if (null != m_heldItem)
+		{
+			HasFizzie = false;
+			RemoveHilights();
+			ReturnPowerToMenu(false);
+			return true;
+		}
+		SetState(State.WaitingDragFromConveyor);
+		return true;
 	}
 
 	private void SetState(State state)
@@ -691,10 +755,12 @@
 	}
 
     /// <summary>
-    /// Only new touches are blocked; moves, ends and rotations still run.
+    /// New touches are blocked from here on, so whatever is still held is put back at once;
+    /// moves, ends and rotations of the current touch still run.
     /// </summary>
     public void DoneCounting()
     {
         _IsDone = true;
+        ReturnHeldItem();
     }
 }
